The report tests always configure the stored procedure's parameters with one fixed spelling: the start date carries a leading @, while the type and the end date do not. So each name is only ever tried in one of its two forms, and a slip in handling the other form would go unnoticed. An administrator may reasonably type these names either way. The tests should cover the type, start date and end date names both with and without the @, and check that the report returns the same rows each time. Existing tests should keep their current settings.

The Admin helper writes the settings that every test here relies on, and it takes just one option, the procedure name. The three parameter names are literals inside it: tipo for the type, @fechaini for the start date and fechafin for the end date. That mix looks deliberate, since it puts one prefixed name beside two bare ones. It tells me that both spellings are meant to be accepted, yet it pins down only half of that promise.

The gap is per name. With the present lines, Admin() always stores @fechaini under the startdate key and never fechaini, and it always stores tipo under the type key and never @tipo. If the module treated the three names differently, for instance by adding an @ to the type name without looking whether one is already there, a setting of @tipo would turn into @@tipo and no test would say so. I have no evidence that this happens; the point is that nothing here would catch it.

The natural way in is the one the helper already uses for the procedure: optional arguments with today's values as defaults. I add type, start and end after sp, defaulting to tipo, @fechaini and fechafin. A plain Admin() therefore writes the same three entries in the same order as before, and a procedure name passed positionally still lands in sp. Simply changing the literals to another mix would only move the blind spot. Having the new test send a second batch of settings after Admin() would work too, but it would repeat the key names and the separator layout that the helper exists to hide.

For the cases I choose three spellings. One has all names bare, one has all names prefixed, and one is the mirror image of the default, with @tipo, fechaini and @fechafin. The first two show that a uniform spelling works, and the mirror shows that each name is handled by itself, not by looking at its neighbours. All eight combinations would be more thorough, but each case signs in and writes settings twice, and the remaining ones add little once every name is seen in both forms and the mix is seen in both directions.

As an example, take the mirrored case. Under the present lines there is no way to ask for it, and the entry for the type ends in tipo whatever the test does. Under the new lines, Admin(type: "@tipo", start: "fechaini", end: "@fechafin") writes @tipo, fechaini and @fechafin under the same three keys, still flagged false. Every other setting is what Admin() writes.

The test needs something solid to compare against. I fetch the report once with the default spelling and once with the case's spelling, for the same type and the same dates, and require the two sets of rows to be equal value by value. Comparing two results alone could pass on two empty reports, so I first require the default report to hold the ids 1 and 2. Fetching and unpacking the rows happens twice, so it goes into a small private method next to the test, which also checks that the result is 0 before reading anything.

Because the settings live in the module and not in the client, the order matters: the default report has to be read before the second Admin call overwrites the names. Nothing needs restoring afterwards, since Admin writes all three names on every call, so the next test that begins with it puts the usual spelling back. That also keeps the connection check, which starts from a plain Admin(), unaffected.

Two comments have to follow. The note at the top of the file says that the procedure name is a parameter and why, so it should say the same of the parameter names. The helper's summary should explain what the new arguments hold and that the @ is optional. One thing remains to be confirmed by running the tests: that the module accepts the spellings not tried so far. The present mix suggests that it probably does, and if it does not, the failing case will name the spelling.

@@ -2,7 +2,8 @@
  * Checks the rental-clients report endpoints. Admin signs in and writes the module's SQL
  * connection and procedure-parameter settings, then each test posts to an .aspx endpoint and reads
  * the JSON answer as dictionaries and ArrayLists. The procedure name is a parameter so one test
- * can point at a procedure that doesn't exist.
+ * can point at a procedure that doesn't exist. The names of the procedure's own parameters can be
+ * chosen too, so that a test can write them with or without the leading @.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         private readonly Stack stack;
         public ArriendoSeguroTests(Stack stack) { this.stack = stack; }
 
-        /// <summary>Signs in and points the module at the stand-in's catalog ArriendoSeguro, with procedure sp.</summary>
-        private Client Admin(string sp = "sp_ReporteClientes")
+        /// <summary>
+        /// Signs in and points the module at the stand-in's catalog ArriendoSeguro, with procedure sp.
+        /// The names type, start and end are those of the procedure's parameters, as the settings hold
+        /// them. The leading @ is optional, and by default only start has it.
+        /// </summary>
+        private Client Admin(string sp = "sp_ReporteClientes", string type = "tipo",
+            string start = "@fechaini", string end = "fechafin")
         {
             var c = new Client(stack);
             c.SignIn();
@@ -26,7 +32,7 @@
             var lst = new[] {
                 "host\u001ffalse\u001f127.0.0.1", "catalog\u001ffalse\u001fArriendoSeguro", "port\u001ffalse\u001f" + port,
                 "user\u001ftrue\u001farriendo", "pwd\u001ftrue\u001farriendo", "sp\u001ffalse\u001f" + sp }.Select(s => "arriendoseguro_sqlserver_" + s)
-                .Concat(new[] { "type\u001ffalse\u001ftipo", "startdate\u001ffalse\u001f@fechaini", "enddate\u001ffalse\u001ffechafin" }.Select(s => "arriendoseguro_spparam_" + s));
+                .Concat(new[] { "type\u001ffalse\u001f" + type, "startdate\u001ffalse\u001f" + start, "enddate\u001ffalse\u001f" + end }.Select(s => "arriendoseguro_spparam_" + s));
             Assert.Equal(0, c.SetSettings("ArriendoSeguroClients", lst)["result"]);
             return c;
         }
@@ -61,6 +67,30 @@
             Assert.Equal("Luis Gómez", rows[1][2]);
         }
 
+        [Theory]
+        [InlineData("tipo", "fechaini", "fechafin")]
+        [InlineData("@tipo", "@fechaini", "@fechafin")]
+        [InlineData("@tipo", "fechaini", "@fechafin")]
+        public void ParameterNamesWorkWithAndWithoutTheAtSign(string type, string start, string end)
+        {
+            // The usual spelling is read first, because the second Admin call overwrites the names.
+            // Its ids are checked so that two empty reports can't pass as equal.
+            var usual = ReportRows(Admin());
+            Assert.Equal(new[] { "1", "2" }, usual.Select(r => r[0]));
+            // The last case is the reverse of the usual mix, so each name is tried in both forms.
+            var respelled = ReportRows(Admin(type: type, start: start, end: end));
+            Assert.Equal(usual, respelled);
+        }
+
+        /// <summary>Asks for the report of type 1 for March 2026 and returns the values of each row.</summary>
+        private static List<List<string>> ReportRows(Client c)
+        {
+            var js = c.Post("/arriendoseguro/gtRptData.aspx", "type", "1", "dtst", "2026-03-02", "dten", "2026-03-31");
+            Assert.Equal(0, js["result"]);
+            return ((ArrayList)js["rows"]).Cast<Dictionary<string, object>>()
+                .Select(x => ((ArrayList)x["values"]).Cast<string>().ToList()).ToList();
+        }
+
         [Fact]
         public void ConnectionCheckFindsTheProcedure()
         {
